When the two password entries do not match, the confirmed password prompt prints its error and gives up after a single try, so one typo costs the user the whole operation unless the caller writes its own loop. Let callers choose how many tries the user gets. Callers that ask for nothing special must keep today's single try, and a count below one should be rejected.

ReadConfirmedPassword asks for the password, asks for it again, and compares the two strings. If they are equal it returns the first; otherwise it writes errorMessage and returns null. Nothing in the signature lets a caller say that the user may try again, so a mistyped character in masked input, which the user cannot see, ends the prompt. A caller who wants a second chance has to wrap the call in a loop and treat null as "ask again".

I want the repetition inside this method, because it already owns the prompts, their alignment and the mismatch message. An optional maxAttempts parameter at the end of the list, defaulting to 1, fits the three optional message parameters already there. Existing calls, positional or named, keep compiling and get one try. The exception would be code that converts the method to a delegate with exactly three string parameters; that is probably not done anywhere, but it is worth a search. I prefer a bounded count to looping until the entries match, because an endless prompt would take away the null result that callers can act on today.

With the default messages, suppose the user types "abc", "abd", "abc", "abc". At present the first pair differs, so "Passwords do not match!" is printed and null comes back; the last two entries are never asked for. With maxAttempts set to 3, the first pair prints the same message, both prompts appear again, the second pair matches and "abc" is returned without using the third try. With the default of 1, the loop body runs once and the result is null after one message, exactly as now. If all three pairs differ, the message appears three times and the result is null.

The message should follow every failed pair, including the last, since the single-try case already prints it before returning null. The prompt width depends only on the two prompt texts, so it can be computed once ahead of the loop: "Enter password: " is 16 characters and "Retype password: " is 17, so the first prompt gets one leading space on every round. Two empty entries still count as a match and return an empty string at once. A count of 0 or less would skip the loop and return null without asking anything, which would look like a mismatch the user never made, so I throw ArgumentOutOfRangeException before any prompt is written. That type lives in System, which is already imported.

The comment at the top says ReadPassword is called twice, which stops being true once several rounds are possible, so it has to describe pairs of calls and the attempt limit. A test with scripted key input should pin down the default single round, a mismatch followed by a match, running out of tries with one message per round, and the rejection of 0 with no prompt output.

@@ -1,7 +1,8 @@
 /*
  * Reads masked passwords from the console and splits a command-line string into arguments.
- * ReadConfirmedPassword calls ReadPassword twice with right-aligned prompts and returns the text
- * only when both entries match. SplitCommandLine passes the string to the shell32 parser and
+ * ReadConfirmedPassword calls ReadPassword twice per attempt with right-aligned prompts and
+ * returns the text only when both entries match; the caller can allow more than one attempt.
+ * SplitCommandLine passes the string to the shell32 parser and
  * copies each returned native string pointer into a managed string before freeing the native
  * block.
  */
@@ -57,21 +58,30 @@
 		}
 	}
 
-	public static string? ReadConfirmedPassword(string firstPromptMessage = "Enter password: ", string retypePromptMessage = "Retype password: ", string errorMessage = "Passwords do not match!")
+	public static string? ReadConfirmedPassword(string firstPromptMessage = "Enter password: ", string retypePromptMessage = "Retype password: ", string errorMessage = "Passwords do not match!", int maxAttempts = 1)
 	{
-		var maxMessageLength = Math.Max(firstPromptMessage.Length, retypePromptMessage.Length);
-		Console.Write(firstPromptMessage.PadLeft(maxMessageLength));
-		var password1 = ReadPassword();
-		Console.Write(retypePromptMessage.PadLeft(maxMessageLength));
-		var password2 = ReadPassword();
-		var success = password1 == password2;
-		if (success)
+		if (maxAttempts < 1)
 		{
-			return password1;
+			throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
 		}
 
-		// On a mismatch the error is printed and null is returned instead of throwing.
-		Console.WriteLine(errorMessage);
+		var maxMessageLength = Math.Max(firstPromptMessage.Length, retypePromptMessage.Length);
+		for (var attempt = 1; attempt <= maxAttempts; attempt++)
+		{
+			Console.Write(firstPromptMessage.PadLeft(maxMessageLength));
+			var password1 = ReadPassword();
+			Console.Write(retypePromptMessage.PadLeft(maxMessageLength));
+			var password2 = ReadPassword();
+			if (password1 == password2)
+			{
+				return password1;
+			}
+
+			// The error is printed after every mismatch, including the last one.
+			Console.WriteLine(errorMessage);
+		}
+
+		// Once all attempts are used up, null is returned instead of throwing.
 		return null;
 	}
 
